A second press of the storage button while the panel is still moving turns the tween back halfway. Some panels should finish their move before they take another press. There is no way to choose that today. I want an Inspector option, off by default, that drops storage button presses while the tween is still running. I also want scripts to be able to read whether the tween is currently playing.

ClickStorageButton always activates the tween object and calls m_tween.Play( m_is_forward ). Then it flips m_is_forward. The comment there says the flag already holds the next direction during the tween, so a click mid-tween plays the other way. That is intended as a feature, but some panels need to reach a settled state before they can be toggled again. On those panels, a rapid double press makes the panel jitter back and forth. Nothing in the class lets a designer prevent this.

I add a serialized bool next to the other Inspector settings, with a public property so scripts can switch it at runtime. I also add a read-only is_playing property. It is true while m_tween is enabled and its object is active in the hierarchy. The active check is needed because a hidden object can keep an enabled component without anything running. NGUI-style tweens probably disable themselves when a Once play finishes, so enabled is a reasonable signal of a running tween. ClickStorageButton returns early when the option is on and is_playing is true. The early return comes before the object is activated, Play is called and the flag is flipped, so a dropped press changes nothing.

I considered blocking inside OnChildClick or turning off the button's collider during the play. The collider route would fight whatever else manages that collider. It would also need a matching re-enable in OnFinishedTween and in ForceChange. A single guard in the click handler keeps the state in one place. StartAnimation is left alone on purpose. It already refuses a direction that does not match m_is_forward, and it is called from scripts that may want to reverse a tween deliberately. The option is about button presses only. ForceChange still works at any time, because it disables the tween itself. The default is false, so existing prefabs behave exactly as before.

There are edge cases. With a looping or ping-pong tween, the component probably never disables itself, so turning the option on would block presses for good. The option fits Once tweens. A test should also pin down that is_playing is false once ForceChange has run, because that method sets m_tween.enabled to false.

Here is an example with the option on and m_is_forward starting true. The first click plays forward and leaves the flag false. A second click before the finish is dropped: no reverse Play happens, and the flag stays false. When the forward play finishes, OnFinishedTween sets the button's is_on to false, and with ForwardIsHide the object stays shown. Under the present code, that second click would start a reverse play and set the flag back to true. The eventual finish would then hide the object with ForwardIsHide. With the option off, the new code gives exactly that same present result. The comment in ClickStorageButton needs to say that the mid-tween reversal applies only when the option is off.

@@ -28,6 +28,24 @@
 	[SerializeField] private UITweener							m_tween;							// UITweener.
 	[SerializeField] private bool								m_default_is_forward;				// tweenForward実行フラグの初期値.
 	[SerializeField] private DisplayType						m_display_type;						// tweenForward実行時のオブジェクトの挙動.
+	[SerializeField] private bool								m_ignore_click_while_playing;		// tween再生中のストレージボタン入力を無視するか.
+
+	/// <summary> tween再生中のストレージボタン入力を無視するかのプロパティ </summary>
+	public bool ignore_click_while_playing
+	{
+		get { return m_ignore_click_while_playing; }
+		set { m_ignore_click_while_playing = value; }
+	}
+
+	/// <summary>
+	/// tweenが再生中かどうか
+	/// </summary>
+	/// <value><c>true</c>Playing; otherwise, <c>false</c>.</value>
+	public bool is_playing
+	{
+		// A hidden object can keep an enabled tween component without it running, so both are checked.
+		get { return m_tween.enabled && m_tween.gameObject.activeInHierarchy; }
+	}
 	
 	/// <summary>
 	/// tweenFowordフラグのプロパティ
@@ -86,13 +104,18 @@
 	/// <summary> ストレージボタンが押された時の処理 </summary>
 	public void ClickStorageButton()
 	{
+		// With the option on, a click during a running tween is dropped before anything changes,
+		// so the running play finishes and m_is_forward keeps its value.
+		if( m_ignore_click_while_playing && is_playing ) return;
+
 		m_tween.gameObject.SetActive( true );
 
 		m_tween.Play( m_is_forward );
 		m_tween.Reset( false );
 
 		// The flag flips as soon as the play starts, so during the tween it already holds the
-		// direction of the next click, and a click mid-tween plays the other way.
+		// direction of the next click, and unless clicks are ignored while playing, a click
+		// mid-tween plays the other way.
 		m_is_forward = !m_is_forward;
 	}
 
